The read-only detail window shows every row of the table it receives, and with its retrieve panel turned off there is no way to narrow them. On a long forecast table the user can only scroll to find one item. Let the user type some text above the grid and see at once only the rows where any non-binary column contains it, taken literally, including quotes and percent signs. Clearing the text brings all rows back. The caller's table must keep whatever row filter it came with once the window closes. Existing callers must not need changes.

The form is a thin viewer. MyInit binds the first table of the DataSet to dgvMaintain under the caller's data object name and sets the grid to ReadOnly, and nothing more happens after that. The header comment says the retrieve panel is turned off and that the toolbar has only Print, Cancel, Refresh and Close. So the window itself gives the user no means of cutting the rows down, however many the caller passes.

Both callers I know of open this window for detail data: one passes a temporary DataSet titled as details, the other a final forecast result. These are probably tables where someone is after one item, so a text box that narrows the rows is worth more here than anything else the window could gain. The constructor signature stays as it is, so both calls compile and open the same data as before.

The obvious alternative is to turn the retrieve panel back on. That panel belongs to the inherited form and is probably meant for querying a server, while this window only has a table in memory and no service to ask. Reusing it would mean fitting a local search into a mechanism with another purpose. A narrow strip docked at the top of pnlMaintain keeps the feature inside this class.

For the narrowing itself, I use the RowFilter of the table's DefaultView. Copying the matching rows into a second table and calling SetDataSource again on every keystroke would rebuild the binding each time and might disturb the columns configured by the data object name. A grid bound to a DataTable follows its default view, so changing the filter is enough. This does rest on SetDataSource handing the table itself to the grid, which is probably so but has to be checked when the window is first run.

The default view belongs to the caller's table, so a filter left on it would outlive the window. MyInit therefore remembers the RowFilter present just after binding in callerFilter, and OnFormClosed empties the box, which runs the same handler and puts that filter back. If the caller's table already carries a filter, the typed text is joined to it with AND, each side in parentheses, so typing can only narrow what was shown and never reveal rows the caller had hidden.

The condition covers each column in turn, joined with OR, and compares its value as text using the Convert function of the DataColumn expression language. That way numbers and dates can be searched as well as strings. Byte array columns are skipped, because their text form is only a type name and would match words like "System" by accident. An empty cell gives no match for its own column and does not stop the other columns from matching.

Take a table with a string column PartNo holding "A-100", "B-200" and "A-300", and a numeric column Qty holding 5, 7 and 200. Today all three rows are displayed and nothing can change that. With the new lines, typing "A-" builds Convert([PartNo], 'System.String') LIKE '%A-%' OR Convert([Qty], 'System.String') LIKE '%A-%', leaving the first and third rows. Typing "200" leaves the second row through PartNo and the third through Qty.

Typed text must never be read as expression syntax. A single quote would end the string literal early and raise a syntax error in the middle of typing, and a percent sign, asterisk or square bracket has a meaning of its own inside LIKE. EscapeLikeValue doubles the quote and wraps the other four characters in brackets, so "50%" becomes the pattern '%50[%]%' and finds only cells that contain a literal "50%". Column names get the same care: a backslash or closing bracket in a name is escaped before the name goes between brackets, since a result column may carry any caption.

Leading and trailing blanks are trimmed, so a box holding only spaces counts as empty and restores the caller's filter. The comparison follows the table's CaseSensitive setting, which is false by default, so "a-" finds "A-100" in an ordinary table. Two limits are worth knowing. A date is matched against its converted text, which may differ from the format the grid displays. And a column that the data object name leaves out of the grid is still searched, so a row can stay for a reason the user does not see on screen. Searching only displayed columns would tie this code to the grid's internals, which I would rather not do for this.

I filter on TextChanged, so the result follows the typing and no extra button is needed. Each keystroke evaluates the condition over all rows, which should be fine for a table that is already loaded into a grid, though a very large one may feel slow.

On the layout side, dgvMaintain gives up the 30 pixels the strip takes: its designer size goes from 417 to 387 high and it starts at 30 from the top. If the inherited grid is docked to fill, the strip still claims the top first, because it is added after the grid and docking works from the back of the order. The caption is in Chinese, in line with the literal title one caller passes. Print probably works from the grid and would then print only the rows left in it, which seems right to me but should be confirmed, as should what Refresh does while text is in the box.

A test should pin the filter through the table's DefaultView: the count after typing an ordinary fragment, after typing a quote, a percent sign and a bracket, and after clearing the box. It should also start with a table that already has a RowFilter, check that typing never brings back the rows it hides, and check that after closing the window RowFilter equals the starting value exactly. A table with a byte array column and one with a closing bracket in a column name complete the set.

@@ -2,10 +2,13 @@
  * Shows the first table of a DataSet passed in by the caller in the inherited grid, read-only. The
  * constructor sets the title from the caller and turns off the retrieve panel. It binds the table
  * under the given data object name. The toolbar offers only Print, Cancel, Refresh and Close.
+ * A box above the grid narrows the rows to those containing the typed text; closing the form
+ * gives the table back with the row filter it came with.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Common;
@@ -19,6 +22,11 @@
     public class UI_SPA_FC_ABC_01 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel pnlRowFilter;
+        private System.Windows.Forms.Label lblRowFilter;
+        private System.Windows.Forms.TextBox txtRowFilter;
+        private System.Data.DataTable boundTable;
+        private string callerFilter = "";
 
         public UI_SPA_FC_ABC_01(System.Data.DataSet ds, string vDataObject, string vText)
         {
@@ -39,6 +47,56 @@
             // Only the first table is bound; any further tables in the DataSet are ignored.
             dgvMaintain.SetDataSource(vDataObject, ds.Tables[0]);
             dgvMaintain.ReadOnly = true;
+            boundTable = ds.Tables[0];
+            callerFilter = boundTable.DefaultView.RowFilter;
+        }
+
+        private void txtRowFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string condition = BuildCondition(txtRowFilter.Text.Trim());
+            if (condition.Length == 0)
+                condition = callerFilter;
+            else if (callerFilter.Length > 0)
+                condition = "(" + callerFilter + ") AND (" + condition + ")";
+            boundTable.DefaultView.RowFilter = condition;
+        }
+
+        private string BuildCondition(string text)
+        {
+            StringBuilder condition = new StringBuilder();
+            if (text.Length == 0) return "";
+            string pattern = EscapeLikeValue(text);
+            foreach (DataColumn column in boundTable.Columns)
+            {
+                // Binary columns have no text worth searching.
+                if (column.DataType == typeof(byte[])) continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                if (condition.Length > 0) condition.Append(" OR ");
+                condition.Append("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return condition.ToString();
+        }
+
+        private static string EscapeLikeValue(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The table belongs to the caller; emptying the box restores its own filter.
+            txtRowFilter.Text = "";
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +110,10 @@
 
         private void InitializeComponent()
         {
+            this.pnlRowFilter = new System.Windows.Forms.Panel();
+            this.lblRowFilter = new System.Windows.Forms.Label();
+            this.txtRowFilter = new System.Windows.Forms.TextBox();
+            this.pnlRowFilter.SuspendLayout();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -71,7 +133,8 @@
             // 
             // dgvMaintain
             // 
-            this.dgvMaintain.Size = new System.Drawing.Size(778, 417);
+            this.dgvMaintain.Location = new System.Drawing.Point(0, 30);
+            this.dgvMaintain.Size = new System.Drawing.Size(778, 387);
             // 
             // spcLayout
             // 
@@ -82,6 +145,27 @@
             // 
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 417);
+            this.pnlMaintain.Controls.Add(this.pnlRowFilter);
+            // 
+            // pnlRowFilter
+            // 
+            this.pnlRowFilter.Controls.Add(this.lblRowFilter);
+            this.pnlRowFilter.Controls.Add(this.txtRowFilter);
+            this.pnlRowFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRowFilter.Size = new System.Drawing.Size(778, 30);
+            this.pnlRowFilter.TabIndex = 1;
+            // 
+            // lblRowFilter
+            // 
+            this.lblRowFilter.AutoSize = true;
+            this.lblRowFilter.Location = new System.Drawing.Point(8, 9);
+            this.lblRowFilter.Text = "筛选";
+            // 
+            // txtRowFilter
+            // 
+            this.txtRowFilter.Location = new System.Drawing.Point(60, 5);
+            this.txtRowFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtRowFilter.TextChanged += new System.EventHandler(this.txtRowFilter_TextChanged);
             // 
             // UI_SPA_FC_ABC_01
             // 
@@ -100,6 +184,8 @@
             this.spcLayout.ResumeLayout(false);
             this.pnlToolStrip.ResumeLayout(false);
             this.pnlToolStrip.PerformLayout();
+            this.pnlRowFilter.ResumeLayout(false);
+            this.pnlRowFilter.PerformLayout();
             this.pnlMaintain.ResumeLayout(false);
             this.Retrieve.ResumeLayout(false);
             this.Retrieve.PerformLayout();
